isChange can stay true after isChuiQi turns off, so anything reading that public flag sees a stale answer about the second control point. It should be false whenever isChuiQi is false, and the 0.025 band check should otherwise behave exactly as today.

Update returns as soon as isChuiQi is false, and that early return leaves isChange untouched. Further down there is a second test of the same flag that sets isChange to false, which is clearly the intended reset. It sits behind the early return, so it can only run if isChuiQi changes in the middle of a single call, and in practice it never does. The flag therefore keeps whatever the last computed frame gave it.

Take startCP002X at 0 and the ball at x = 0.01. While isChuiQi is true, 0 is neither at or below -0.015 nor at or above 0.035, so isChange becomes true. When isChuiQi goes false, the present code returns and isChange remains true for as long as it stays off. With the reset done in the early return, it reads false on the first Update after the switch, and control points are still not recomputed in that state.

I put the reset where the method leaves, not by moving the return below the later test, because that would build the ray and pass through the every-third-frame counter while nothing should be moving. Resetting before the counter also means the flag drops at once. The later isChuiQi test then has no purpose, and what remains is the band check, which reads more plainly as one condition. Its bounds must stay strict: with the ball at 0.025 and the start at 0, the old comparison 0 <= 0 is true and sets isChange to false, and the new 0 > 0 gives false as well. A ball at 0.03 is outside the band both ways.

One visible consequence is that after isChuiQi comes back on, isChange stays false until the next frame that passes the counter, where it is worked out again before being used. Other scripts probably only read the flag, but any that relies on it staying true while isChuiQi is off should be checked. A test should cover the switch-off with the ball inside the band, and the ball inside, on and beyond each edge while isChuiQi is on.

@@ -53,6 +53,8 @@
 
         if (!phy_velverio_003_jiantou.isChuiQi)
         {
+            // Reset here, before leaving, so the flag does not keep its last computed value.
+            isChange = false;
             return;
         }
 
@@ -68,27 +70,10 @@
         // 0.0085 along x, so it also changes the ray's slope.
         ray = new Ray(gmeSphereUp.transform.position + new Vector3(num * 0.0005f, 0, 0), gmeSphereDown.transform.position + new Vector3(num * 0.0085f, 0, 0) - (gmeSphereUp.transform.position + new Vector3(num * 0.0005f, 0, 0)));
 
-        if (!phy_velverio_003_jiantou.isChuiQi)
-        {
-            isChange = false;
-        }
-        else
-        {
-            // isChange is true only when the ball's x lies strictly within 0.025 of CP002's
-            // starting x. Outside that band CP002 follows the line through CP000 and CP001.
-            if (startCP002X <= phy_velverio_003_jiantou.pingpangqiu.position.x - 0.025f)
-            {
-                isChange = false;
-            }
-            else if (startCP002X >= phy_velverio_003_jiantou.pingpangqiu.position.x + 0.025f)
-            {
-                isChange = false;
-            }
-            else
-            {
-                isChange = true;
-            }
-        }
+        // isChange is true only when the ball's x lies strictly within 0.025 of CP002's
+        // starting x. Outside that band CP002 follows the line through CP000 and CP001.
+        isChange = startCP002X > phy_velverio_003_jiantou.pingpangqiu.position.x - 0.025f
+            && startCP002X < phy_velverio_003_jiantou.pingpangqiu.position.x + 0.025f;
 
         if (isChange)
         {
